Once a database restore has been attempted, the backup object never takes another copy: every later request still reports success, yet the copy gives up at once. Rows changed while a copy is running can also be forgotten, and several requests in a row each make a full copy.

Copies should carry on after a restore is rolled back, finalized or fails without touching the live file, with a new backup due after finalizing. While a restore is still open, none should start and requests should return false. No change seen during a copy may be dropped, one waiting copy is enough, and instances should not wait on each other's copies.

The most serious fault sits in how a restore cancels copies. RestoreDbFromBackup cancels the token source, disposes it and builds a new one, but _token still belongs to the cancelled source. PerformBackup is always handed _token, so from then on it returns at its first check. The object looks alive, with its timer ticking and requests answered, but no data reaches the backup file again.

The caller gets no hint of this. ProcessBackupDatabase looks only at _dbDirty, which stays true because no copy gets far enough to clear it. So after a restore each call returns true and queues a task that does nothing. Since the early return also skips the RemoveAt call, those finished tasks pile up in _TaskList until the next restore or purge empties it.

The second fault is the flag itself. PerformBackup sets _dbDirty to false after the copy has finished, while OnUpdateEvent and OnStateChange set it to true without any lock. A row change reported between the end of BackupDatabase and that assignment is wiped out. If nothing else changes, the backup stays behind the live file and the next tick sees no reason to act.

A boolean cannot tell a change seen before the copy from one seen during it, so I replace it with a count. Both handlers raise _changeCount through Interlocked, and PerformBackup reads it before opening the connections and stores that value in _copiedChangeCount only on success. Say the count is 7 when a copy starts and one row changes midway. Under the present lines the flag goes up and is then cleared, and the next request returns false. Under the new ones the count is 8 and the copied value is 7, so the next request queues a copy and returns true.

Clearing the flag before the copy instead of after would also close that window, but a failed copy would then have to raise it again. With the count, a failure simply leaves _copiedChangeCount alone, and the next request tries again as it does today. One limit remains: the hook reports rows as they change, not when they are committed, so a copy that starts in the middle of an open transaction can still miss that transaction's rows until something else changes or the connection closes. Fixing that needs a commit signal, which is outside this change.

The third fault is the task list. It is static, while _BackupLock belongs to each instance, so two instances can change the same list under different locks. RemoveAt(0) can then take away a task another instance queued. Both DbDataAccess and KeyAccess hold a backup object of their own, so this is not just theoretical. A restore in one can also end up waiting for a copy that belongs to the other.

I considered keeping a list per instance, but one task is enough. ProcessBackupDatabase takes _BackupLock, and a copy holds that lock while it runs, so by the time a request is inside the lock the only earlier copy that can matter is one still waiting to start. _copyWaiting records that: it goes up when the copy is queued and down as soon as the copy gets the lock. Take three requests arriving before the first copy starts. Today they queue three tasks, and because none of them looks at the flag again, the file is copied three times. With the new lines all three return true and one copy is made, which covers everything counted by the time it starts.

The token needs care once it is replaced properly. The present lambda reads _token when the task runs, so if I only refreshed the field, a copy queued before a restore could pick up the new, live token and run anyway. QueueCopy therefore takes the token into a local at queuing time. PerformBackup now checks it after getting the lock, so a copy that was blocked there during the cancellation also stops.

Simply letting copies flow again as soon as RestoreDbFromBackup returns would be wrong. A successful restore leaves a temp file and a backup file, and the caller still has to choose between RollbackDatabase and FinalizeRestoreDatabase. A copy in that window would open both databases again, and a pooled connection could get in the way of overwriting or deleting the files. So _restorePending goes up at the start of a restore, and requests return false until the matter is settled. That is more honest than today's true for a copy that never happens.

The way the hold ends depends on how far the restore got. If the backup is missing or has zero length, or saving the temp file fails, the live file has not been overwritten and the finally block releases the hold straight away. If the temp file was saved but the second File.Copy throws, the live file may be half written. Then the hold stays, because copying that file would overwrite the one good backup; a successful RollbackDatabase releases it.

RollbackDatabase and FinalizeRestoreDatabase currently touch the files without a lock. That mattered little while no copy could run after a restore, but with copies resuming they now work inside _BackupLock and lower _restorePending at the end of it. If a step throws, that line is not reached and copies stay held, so the caller can try again. Finding no temp file counts as settled in both, and their return values stay as they are.

Finalizing deletes the backup, so from that moment no copy of the data exists. I raise _changeCount there, so that the next tick or request makes a new one even when nothing has been written since. After a rollback I add nothing: changes already counted, including a close reported during the restore, still lead to a copy, as under the normal rule.

Waiting needs its own small method, because the task must be read inside _BackupLock but waited for outside it; the copy needs that same lock to finish. The restore cancels first, without the lock, so that a waiting copy sees the cancellation, and then raises the hold under the lock. After that no new copy can slip in between the wait and the file copies. PurgeBackup uses the same wait and otherwise deletes as before.

Tests should pin the sequence first: change, copy, restore, finalize, request, and then a backup file with content again. Others should check that a request between restore and finalize returns false, that a restore with a zero-length backup returns false and does not stop later copies, and that a change reported during a copy makes the next request return true. A last one with two instances should show that a restore in one does not wait for a copy blocked in the other.

@@ -2,14 +2,15 @@
  * Keeps a copy of a SQLite database file in a BackupData folder under the storage directory and
  * can swap it back in. InitBackup creates the empty backup file and, for Update or Interval,
  * starts a timer whose ticks call ProcessBackupDatabase. That method queues a PerformBackup task
- * only while the dirty flag set by OnUpdateEvent or OnStateChange is up; the task copies the live
- * file with the SQLite backup API and clears the flag. RestoreDbFromBackup copies the backup over
- * the live file after saving the live file to a temp file. RollbackDatabase puts the temp file
- * back, FinalizeRestoreDatabase deletes both copies, PurgeBackup clears the folder, and
- * _BackupLock keeps these steps from overlapping.
+ * only when OnUpdateEvent or OnStateChange counted a change the last copy did not cover; the task
+ * copies the live file with the SQLite backup API and records the count it started from.
+ * RestoreDbFromBackup copies the backup over the live file after saving the live file to a temp
+ * file, and holds off further copies until the restore is settled. RollbackDatabase puts the temp
+ * file back, FinalizeRestoreDatabase deletes both copies, and either one lets copies go on.
+ * PurgeBackup clears the folder. _BackupLock keeps copy, restore, rollback and finalize from
+ * overlapping.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -39,10 +40,10 @@
 
         #region Fields
         /// <summary>
-        /// Static, so every DatabaseBackup instance adds to and drains this same list of queued
-        /// copy tasks; restore and purge wait on all of them.
-        /// </summary>
-        private static readonly List<Task> _TaskList = new List<Task>();
+        /// The copy this instance queued last, or a completed task when it has queued none yet.
+        /// Restore and purge wait on it; it is read and replaced only inside _BackupLock.
+        /// </summary>
+        private Task _copyTask = Task.CompletedTask;
 
         //Dependency Objects
         private readonly ILogger _Log;
@@ -75,19 +76,34 @@
         private int _backupInterval = _DefaultBackupInterval;
         private System.Timers.Timer _backupTimer;
         /// <summary>
-        /// Set by the SQLite update hook or by a connection closing, and cleared after a copy
-        /// succeeds; while it is false, timer ticks queue nothing.
-        /// </summary>
-        private bool _dbDirty;
+        /// Raised by the SQLite update hook and by a connection closing, on whatever thread reports
+        /// them, so it is only touched through Interlocked.
+        /// </summary>
+        private long _changeCount;
+        /// <summary>
+        /// The value _changeCount had when the last successful copy started; while the two are
+        /// equal, timer ticks queue nothing. Guarded by _BackupLock.
+        /// </summary>
+        private long _copiedChangeCount;
+        /// <summary>
+        /// True from the queuing of a copy until that copy gets _BackupLock, which guards this
+        /// field too.
+        /// </summary>
+        private bool _copyWaiting;
+        /// <summary>
+        /// True from the start of a restore until it is rolled back, finalized or has failed
+        /// without touching the live file; no copy is queued meanwhile. Guarded by _BackupLock.
+        /// </summary>
+        private bool _restorePending;
         private bool _disposedValue;
         /// <summary>
-        /// Held while a copy is queued, while a copy runs and during restore, so only one of these
-        /// touches the files at a time.
+        /// Held while a copy is queued, while a copy runs and during restore, rollback and
+        /// finalize, so only one of these touches the files at a time.
         /// </summary>
         private readonly object _BackupLock = new object();
         /// <summary>
-        /// Taken from the first token source; a queued copy checks it and returns at once if it has
-        /// been cancelled.
+        /// Belongs to the current token source and is replaced together with it; a queued copy
+        /// keeps the token it was queued with and does nothing if that one has been cancelled.
         /// </summary>
         private CancellationToken _token;
         private CancellationTokenSource _tokenSource;
@@ -141,7 +157,7 @@
         /// </summary>
         public void OnUpdateEvent(Object userData, Int32 type, utf8z database, utf8z table, Int64 rowid)
         {
-            _dbDirty = true;
+            Interlocked.Increment(ref _changeCount);
         }
 
         public void OnStateChange(object sender, StateChangeEventArgs e)
@@ -151,9 +167,9 @@
             // If the Connection to the database is closed.
             if (e.CurrentState == System.Data.ConnectionState.Closed)
             {
-                // A closed connection also marks the database dirty, so the next tick copies
+                // A closed connection also counts as a change, so the next tick copies
                 // whatever was written before the close.
-                _dbDirty = true;
+                Interlocked.Increment(ref _changeCount);
             }
         }
 
@@ -185,7 +201,7 @@
                 case ssi.BackupType.Update:
                     _Log?.LogDebug($"PerformBackup: for every update...");
                     // Update still polls on the fixed five-minute timer, ignoring backupInterval;
-                    // the dirty flag raised on each change decides whether a tick copies anything.
+                    // the changes counted since the last copy decide whether a tick copies anything.
                     InitBackupTimer(_DefaultBackupInterval);
                     break;
                 case ssi.BackupType.Interval:
@@ -254,8 +270,9 @@
         }
 
         /// <summary>
-        /// Returns true when a copy task was queued, and false when nothing changed since the last
-        /// copy or when queuing failed. It does not wait for the copy to finish.
+        /// Returns true when a copy was queued or one is already waiting to start, and false when
+        /// nothing changed since the last copy, while a restore is still open or when queuing
+        /// failed. It does not wait for the queued copy to finish.
         /// </summary>
         public bool ProcessBackupDatabase()
         {
@@ -267,12 +284,15 @@
             {
                 lock (_BackupLock)
                 {
-                    if (_dbDirty)
-                    {
-                        // The copy runs away from the timer thread and takes _BackupLock again, so
-                        // it can start only after this block has released the lock.
-                        var task = Task.Run(() => PerformBackup(_token));
-                        _TaskList.Add(task);
+                    if (IsCopyNeeded())
+                    {
+                        // A copy that has not started yet will pick up these changes as well, so a
+                        // second one would only repeat the work.
+                        if (!_copyWaiting)
+                        {
+                            QueueCopy();
+                        }
+
                         result = true;
                     }
                 }
@@ -287,23 +307,78 @@
         }
 
         /// <summary>
-        /// A cancelled copy ends before taking the lock; any other copy runs inside _BackupLock.
-        /// Errors are only logged and leave the dirty flag set, so the next tick tries again.
+        /// Must be called inside _BackupLock.
+        /// </summary>
+        private bool IsCopyNeeded()
+        {
+            return !_restorePending && Interlocked.Read(ref _changeCount) != _copiedChangeCount;
+        }
+
+        /// <summary>
+        /// Must be called inside _BackupLock. The copy runs away from the calling thread and takes
+        /// the lock again, so it can start only after the caller has released it.
+        /// </summary>
+        private void QueueCopy()
+        {
+            // Read now and not when the task runs: a restore replaces the token, and a copy queued
+            // before that has to see its own token cancelled.
+            var token = _token;
+            _copyTask = Task.Run(() => PerformBackup(token));
+            _copyWaiting = true;
+        }
+
+        /// <summary>
+        /// Stops waiting copies and keeps new ones from being queued until _restorePending is
+        /// lowered again.
+        /// </summary>
+        private void HoldCopies()
+        {
+            // Cancelled before taking the lock, so a copy that gets the lock first ends at once.
+            _tokenSource.Cancel();
+
+            lock (_BackupLock)
+            {
+                _restorePending = true;
+                _tokenSource.Dispose();
+                _tokenSource = new CancellationTokenSource();
+                _token = _tokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Must not be called inside _BackupLock, because the copy needs that lock to finish.
+        /// </summary>
+        private void WaitForCopy()
+        {
+            Task copy;
+            lock (_BackupLock)
+            {
+                copy = _copyTask;
+            }
+
+            copy.Wait();
+        }
+
+        /// <summary>
+        /// Runs inside _BackupLock and does nothing when its token has been cancelled. Errors are
+        /// only logged and leave the copied count as it was, so the next tick tries again.
         /// </summary>
         private void PerformBackup(CancellationToken token)
         {
             try
             {
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-                else
-                {
-                    //Allow only one instance of this to run
-                    lock (_BackupLock)
+                //Allow only one instance of this to run
+                lock (_BackupLock)
+                {
+                    _copyWaiting = false;
+
+                    if (!token.IsCancellationRequested)
                     {
                         _Log?.LogDebug("PerformBackup: Starting...");
+
+                        // Read before copying: a change reported from here on may be missing from
+                        // the copy and has to lead to another one.
+                        long changeCount = Interlocked.Read(ref _changeCount);
 
                         using (var secondary = new SqliteConnection("Data Source=" + _FileName + ";"))
                         using (var mainDb = new SqliteConnection("Data Source=" + _backupFileName + ";"))
@@ -319,14 +394,7 @@
                             _Log?.LogDebug("PerformBackup: Backup completed...");
                         }
 
-                        if (_TaskList.Count > 0)
-                        {
-                            // Takes one entry off the front of the shared list for each finished
-                            // copy.
-                            _TaskList.RemoveAt(0);
-                        }
-
-                        _dbDirty = false;
+                        _copiedChangeCount = changeCount;
                     }
                 }
             }
@@ -340,23 +408,21 @@
         /// Order matters: cancel pending copies, wait for running ones, drop pooled connections and
         /// dispose the main context so the file is no longer held, then copy. The current database
         /// is first saved to the temp file so RollbackDatabase can put it back. Errors are logged
-        /// and give false; the token source is disposed and replaced by a fresh one, but the shared
-        /// token is not, so copies queued afterwards also read the cancelled token.
+        /// and give false. Once the temp file is saved, no copy is queued until RollbackDatabase or
+        /// FinalizeRestoreDatabase has settled the restore.
         /// </summary>
         public bool RestoreDbFromBackup()
         {
             bool result = false;
+            bool liveFileSaved = false;
             _Log?.LogDebug("RestoreDatabaseFromBackup: Started...");
 
             try
             {
-                _tokenSource.Cancel();
-                _tokenSource.Dispose();
-                _tokenSource = new CancellationTokenSource();
-
-                //Wait for all Database Backup tasks to get completed.
-                Task.WaitAll(_TaskList.ToArray());
-                _TaskList.Clear();
+                HoldCopies();
+
+                //Wait for the Database Backup task of this instance to get completed.
+                WaitForCopy();
 
                 // Closes pooled connections that could still hold the live file open.
                 SqliteConnection.ClearAllPools();
@@ -382,6 +448,9 @@
                             if (fi.Length > 0)
                             {
                                 File.Copy(_FileName, _TmpFileName, true);
+                                // From here on the live file may be half written if a step fails,
+                                // and copying it would spoil the backup.
+                                liveFileSaved = true;
                                 File.Copy(_backupFileName, _FileName, true);
                                 result = true;
                                 _Log?.LogDebug("RestoreDatabaseFromBackup: Completed...");
@@ -402,6 +471,18 @@
             {
                 _Log?.LogException("Error restoring database, rolling back", ex);
             }
+            finally
+            {
+                if (!liveFileSaved)
+                {
+                    // The live file was not overwritten, so there is nothing to roll back or
+                    // finalize and copies may go on.
+                    lock (_BackupLock)
+                    {
+                        _restorePending = false;
+                    }
+                }
+            }
 
             _Log?.LogDebug("RestoreDatabaseFromBackup: Completed...");
 
@@ -419,16 +500,23 @@
 
             try
             {
-                if (File.Exists(_TmpFileName))
-                {
-                    PathRedirectionHelper.CheckForPathRedirection(_FileName);
-                    PathRedirectionHelper.CheckForPathRedirection(_TmpFileName);
-
-                    File.Copy(_TmpFileName, _FileName, true);
-                    result = true;
-
-                    File.Delete(_TmpFileName);
-                    _Log?.LogDebug("RollbackDatabase: Completed...");
+                lock (_BackupLock)
+                {
+                    if (File.Exists(_TmpFileName))
+                    {
+                        PathRedirectionHelper.CheckForPathRedirection(_FileName);
+                        PathRedirectionHelper.CheckForPathRedirection(_TmpFileName);
+
+                        File.Copy(_TmpFileName, _FileName, true);
+                        result = true;
+
+                        File.Delete(_TmpFileName);
+                        _Log?.LogDebug("RollbackDatabase: Completed...");
+                    }
+
+                    // Not reached when a step above throws, so copies stay held and the rollback
+                    // can be tried again.
+                    _restorePending = false;
                 }
             }
             catch (Exception ex)
@@ -447,23 +535,34 @@
 
             try
             {
-                // The temp copy and the backup are deleted only when both exist; otherwise nothing
-                // is removed and false is returned. After a successful finalize, RollbackDatabase
-                // has nothing left to restore.
-                if (File.Exists(_TmpFileName) && File.Exists(_backupFileName))
-                {
-                    PathRedirectionHelper.CheckForPathRedirection(_backupFileName);
-                    PathRedirectionHelper.CheckForPathRedirection(_TmpFileName);
-                    File.Delete(_TmpFileName);
-                    File.Delete(_backupFileName);
-
-                    result = true;
-                    _Log?.LogDebug("FinalizeRestoreDatabase: Completed...");
-                }
-                else
-                {
-                    _Log?.LogDebug("FinalizeRestoreDatabase: Temp of backup file not found...");
-                    result = false;
+                lock (_BackupLock)
+                {
+                    // The temp copy and the backup are deleted only when both exist; otherwise
+                    // nothing is removed and false is returned. After a successful finalize,
+                    // RollbackDatabase has nothing left to restore.
+                    if (File.Exists(_TmpFileName) && File.Exists(_backupFileName))
+                    {
+                        PathRedirectionHelper.CheckForPathRedirection(_backupFileName);
+                        PathRedirectionHelper.CheckForPathRedirection(_TmpFileName);
+                        File.Delete(_TmpFileName);
+                        File.Delete(_backupFileName);
+
+                        // No backup is left now, so the next tick has to take a new one even if
+                        // nothing is written until then.
+                        Interlocked.Increment(ref _changeCount);
+
+                        result = true;
+                        _Log?.LogDebug("FinalizeRestoreDatabase: Completed...");
+                    }
+                    else
+                    {
+                        _Log?.LogDebug("FinalizeRestoreDatabase: Temp of backup file not found...");
+                        result = false;
+                    }
+
+                    // Not reached when a step above throws, so copies stay held until a later
+                    // finalize or rollback gets through.
+                    _restorePending = false;
                 }
             }
             catch (Exception ex)
@@ -486,9 +585,8 @@
 
             try
             {
-                //Wait for all Database Backup tasks to get completed.
-                Task.WaitAll(_TaskList.ToArray());
-                _TaskList.Clear();
+                //Wait for the Database Backup task of this instance to get completed.
+                WaitForCopy();
 
                 // Lets a purge work before InitBackup has set the folder.
                 if (string.IsNullOrEmpty(_BackupDbDir))
